Reading By, From or To on a rotation effect only works when the wrapped object hands back exactly a boxed float. If the angle arrives as a double, an integer or a decimal, the read fails with InvalidCastException, although 90 degrees is the same rotation in any of those types. We want all three angles to be readable whatever numeric type they come in, with the properties still typed as float. A missing value or one that is not a number must keep failing as it does today, never turn into an angle. Writing angles must behave as before.

The three angle getters share one shape. Each fetches a member by name with InvokeMember, receives a System.Object, and ends with a cast of that object to float. Because the operand is an object, the cast is an unboxing, and unboxing does not convert. It succeeds only if the box holds exactly a float. The comment in the By getter says so plainly: null gives NullReferenceException, any other numeric type gives InvalidCastException, and neither is caught.

That strictness sits badly with what the class does. It wraps an object about which it knows nothing at compile time, and it asks for members by string. Nothing in these lines guarantees which numeric type comes back, so the wrapper makes an assumption and punishes the caller when it is wrong. An angle is a number of degrees, and whether it was carried as an integer or a double says nothing about the rotation.

Take a wrapped object whose By returns a boxed int of 90. Under the present getter the fetch succeeds, the cast throws InvalidCastException, and the caller gets no angle, although 90 was sitting in the box. With the new reading the type code is Int32, which falls in the numeric range, and the caller receives 90f. A boxed double of 22.5 in From goes the same way: an exception now, 22.5f afterwards.

The failure also reaches callers who did nothing unusual. In AnimationBehavior, the RotationEffect property fetches its result through reflection and passes it straight to this constructor. Anyone who arrives by that route gets a wrapper round whatever was there and has no say in how the angles are typed inside it. The place to absorb the difference is therefore here and not in each caller.

The obvious shortcut is to swap the cast for Convert.ToSingle in each getter. I do not want that on its own, because it is too generous. Convert.ToSingle turns a null object into 0, and 0 is a perfectly valid angle, so a missing value would pass silently as "no rotation". It turns true into 1, and it parses strings by the current culture, so the same text could mean different angles on two machines. All of those fail loudly today and should go on doing so.

So I check the type first. Convert.GetTypeCode answers Empty for null and Object for anything that does not implement IConvertible, without throwing. The TypeCode values from SByte to Decimal are contiguous and hold the signed and unsigned integers, Single, Double and Decimal. Boolean and Char come before that range, DateTime and String after it. One range test therefore separates numbers from everything else, and only numbers go to Convert.ToSingle.

Whatever is left falls through to the same cast as before. I keep it on purpose in place of a new exception. A null still gives NullReferenceException, and a string such as "90" still gives InvalidCastException. Code that already catches either type sees no difference, and I do not have to invent message texts for cases that are outside the request.

A float that arrives as a float also passes through the conversion, since Single lies inside the range. Converting a float to float returns the same value, so what works today gives the same number tomorrow. I could exclude Single and send it to the cast, but that would add a branch with no effect anyone could observe.

Narrowing deserves a thought. A double or decimal may carry more digits than a float can hold, so the result is the nearest float; a double of 0.1 comes out as 0.1f. That loss is implied by the public property type, which I leave alone because callers compile against it. A double far beyond the float range would become infinity, but no sensible rotation comes near such a size, so I add no special case. The integer types and decimal all fit inside the range of float.

The rule should exist once. Pasting the type check into three getters would make three blocks that already differ only in a member name longer still, and a later correction could easily reach two of them and miss the third. I put it in a private ReadAngle that takes the name, and By, From and To each become a single call. The member names stay literal in the accessors, so it remains easy to see which property talks to which member.

The setters have the same repetition: three blocks that box the float and send it under a name. Once reading has a single path it would be odd to leave writing spread out, so I give it a WriteAngle as the counterpart. This part changes nothing in what is sent. The value still goes out as a boxed float in a one-element array with BindingFlags.SetProperty, and 720 or -90 still passes unchecked. It also removes the awkward spot in the setters where value means the new angle and this.value means the wrapped object, because the parameter is now called degrees.

Error handling has to survive the move. Both helpers catch TargetInvocationException and throw its inner exception, exactly as each accessor does now, so a failure raised by the wrapped member reaches the caller with the same type. The one difference is in the stack trace, where the helper is the frame that throws and the accessor normally stands just above it. I do not expect anything to depend on that. The helpers are private, so the public surface keeps the same members and signatures.

The comments need care, since several describe the strict unbox and would become false. The ones inside the getters go with the code they explain. The reason for refusing null and text moves to the fallback cast in ReadAngle, and the remark about missing range checks moves to WriteAngle. The header comment gains a sentence saying that angles are accepted in any numeric type and returned as float, which is the first thing a maintainer would want to know.

A test can use a small plain class with By, From and To typed as object, since InvokeMember works on ordinary public properties too. It should return an int, a double, a decimal and a float through each of the three names and expect the matching float. It should then return null and expect NullReferenceException, and return "90" and true and expect InvalidCastException, which guards against someone simplifying the check to a bare conversion later. For writing, it should set 720 and -90 and confirm that a boxed float with that value arrives at the right member. Finally, a property that throws should show its own exception type at the caller for both reads and writes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an untyped rotation-effect object with three float members, By, From and To, each read and
- * written by name through reflection, plus Application and Parent getters. A
- * TargetInvocationException from any call is replaced by its inner exception.
+ * written by name through reflection, plus Application and Parent getters. The three angles are
+ * accepted in any numeric type and returned as float. A TargetInvocationException from any call
+ * is replaced by its inner exception.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,45 @@
         public RotationEffect(System.Object value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Reads one of the three angles by member name. The wrapped object is untyped, so the
+        /// angle may arrive in any numeric type; it is converted to the nearest float.
+        /// </summary>
+        private float ReadAngle(string name)
+        {
+            try
+            {
+                System.Object result = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+                // SByte to Decimal covers every numeric type code, and nothing else.
+                TypeCode type = Convert.GetTypeCode(result);
+                if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
+                    return Convert.ToSingle(result);
+                // Not a number: the cast fails with NullReferenceException for null and
+                // InvalidCastException otherwise. Convert would turn null into a valid angle, 0.
+                return (float)result;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the three angles by member name. The float is boxed and sent without
+        /// range checking; for example, 720 or -90 is passed as is.
+        /// </summary>
+        private void WriteAngle(string name, float degrees)
+        {
+            try
+            {
+                value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, value, new object[] { degrees });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
         }
 
         public Application Application
@@ -73,31 +113,11 @@
         {
             get
             {
-                try
-                {
-                    System.Object result = value.GetType().InvokeMember("By", BindingFlags.GetProperty, null, this.value, null);
-                    // The unbox requires exactly a boxed float. A null result gives
-                    // NullReferenceException and any other numeric type gives
-                    // InvalidCastException; neither is caught.
-                    return (float)result;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ReadAngle("By");
             }
             set
             {
-                try
-                {
-                    // The new float is boxed and sent without range checking; for example, 720 or
-                    // -90 is passed as is.
-                    this.value.GetType().InvokeMember("By", BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                WriteAngle("By", value);
             }
         }
 
@@ -105,27 +125,11 @@
         {
             get
             {
-                try
-                {
-                    System.Object result = value.GetType().InvokeMember("From", BindingFlags.GetProperty, null, this.value, null);
-                    // Uses the same strict float unbox as By.
-                    return (float)result;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ReadAngle("From");
             }
             set
             {
-                try
-                {
-                    this.value.GetType().InvokeMember("From", BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                WriteAngle("From", value);
             }
         }
 
@@ -133,29 +137,11 @@
         {
             get
             {
-                try
-                {
-                    System.Object result = value.GetType().InvokeMember("To", BindingFlags.GetProperty, null, this.value, null);
-                    // Uses the same unbox; each of the three rotation values is fetched by its own
-                    // call.
-                    return (float)result;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ReadAngle("To");
             }
             set
             {
-                try
-                {
-                    // this.value is the wrapped object; value is the new float.
-                    this.value.GetType().InvokeMember("To", BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                WriteAngle("To", value);
             }
         }
     }
